Importing a sequence file that cannot be opened currently ends in silence. The import yields no sequence and the user gets no message, so a missing or damaged file looks the same as an import that never started. When the file cannot be opened, the user should see an import error that gives the file's path and says whether the file was not found or was found but could not be read. The import should still return nothing in that case, and sequence files that open today must import exactly as before.

The importer creates a sequence object, calls `Open` on the single path it was given, and does all further work inside the branch where `Open` returns true. There is no else branch. When `Open` returns false, `sequence` still holds the null it was initialised with, and that null is returned as the result. The comment above the condition even says so: null is returned without an import event. The cause is therefore a failure result that is checked but never passed on to anyone.

That matters because null carries no explanation. The doc comment only says the result may be null if there was a problem importing the data. Someone who picked a file on a disconnected share, or a damaged one, sees nothing arrive and has no hint whether to look for the file, repair it or try again. The importer is the best place to explain this, since it knows both the path and the fact that opening it failed.

I want to report the failure through `ImportHelper.RaiseImportEvent` with `ImportEventArgs.GeneralError`, and then return null. Throwing is the obvious alternative, because a wrong number of sources already throws. But that case is a caller breaking the contract, while an unreadable file is an ordinary condition of the user's data. An exception would also change what callers get today, which is null, and could probably disturb an import that handles several items. Raising the event and keeping null adds the missing information without altering the result.

The message should separate two situations, because the user's next step differs. If the file is not there, the path or the folder needs attention. If it is there, the content or another program holding it is the likely culprit. `File.Exists` is enough to tell them apart. It also returns false when the folder cannot be accessed, so the wording for that case asks the user to check access as well as existence. Both texts contain the full path rather than just the name, since files with equal names in different folders are easy to confuse.

I ask `File.Exists` only after `Open` has failed, not before. A check up front would make a second judge of what can be imported, and the file could still vanish between the check and the opening. `Open` stays the only thing that decides, and the lookup merely chooses the wording. In the worst case a file that appears or disappears in that short gap gets the less fitting of the two messages, which is harmless.

Take `D:\runs\july.sld`, which does not exist, and assume `Open` returns false for it. Under the present lines the branch is skipped, `sequence` is null, and null is returned with no event. Under the new lines the same null is returned, but first an error is raised that begins "The sequence file 'D:\runs\july.sld' was not found." If the file exists but holds plain text and `Open` rejects it, the present outcome is the same silence, while the new one begins "The sequence file 'D:\runs\july.sld' could not be opened."

For a file that opens, nothing should differ. With `D:\runs\runs.sld`, and the opened object reporting that path as its `FileName`, `procMethodName` is `runs` before and after, and the converter receives the same three arguments and the same `TransactionComment`. I turn the condition round so that the failure leaves early and the normal path is no longer nested. The null initialisation of `sequence` then has no purpose, and the variable can be declared where it gets its value. The early return relies on `requiresLock` having been set beforehand, which the compiler enforces.

The two texts become constants in the class, with the path as a placeholder. A resource entry would allow translation, but it would have to live outside this class, and an untranslated message is clearly better than none. The doc comment on the return value should mention the event, and the comment above the condition has to be rewritten because it describes the silence I am ending.

Existing tests already import `runs.sld` successfully, expect null in one rule case, and expect `InvalidOperationException` when two files are passed; all of that has to hold. New tests should pin down that a missing path gives null plus exactly one error event containing the path, and that an existing but invalid file gives null plus the other wording. It still has to be checked that `Open` returns false for both inputs instead of throwing, because an exception from `Open` would pass through as it does now.

@@ -15,6 +15,18 @@
     internal class XcaliburSldImporter : ImportPluginBase
     {
         /// <summary>
+        /// Message for a sequence file that is not there. {0} is the path of the file.
+        /// </summary>
+        private const string SequenceFileNotFoundMessage =
+            "The sequence file '{0}' was not found. Check that the file exists and that its folder can be accessed.";
+
+        /// <summary>
+        /// Message for a sequence file that is there but cannot be read. {0} is the path of the file.
+        /// </summary>
+        private const string SequenceFileNotReadableMessage =
+            "The sequence file '{0}' could not be opened. It may be damaged, in use or not a sequence file.";
+
+        /// <summary>
         /// Perform the actual import.
         /// </summary>
         /// <param name="sources">
@@ -30,6 +42,8 @@
         /// <returns>
         /// The imported data item.
         /// This may be null if there was a problem importing the data.
+        /// If the sequence file cannot be opened, this is null and an import event
+        /// tells the user which file failed.
         /// </returns>
         protected override IDataItem Import(IEnumerable<string> sources, IParentItem parent, out bool requiresLock)
         {
@@ -44,8 +58,6 @@
             }
 
 
-            ISequence sequence = null;
-
             string[] array = sources.ToArray();
             // Exactly one .sld path is accepted. Any other count throws instead of raising an
             // import event.
@@ -54,21 +66,43 @@
                 throw new InvalidOperationException();
             }
 
+            string fileName = array[0];
             var xcaliburSequence = new BrimerelFisher.Foundation.IO.Sequence();
-            // If the sequence file cannot be opened, null is returned without an import event.
-            if (xcaliburSequence.Open(array[0]))
+            // If the sequence file cannot be opened, the user sees an event that names the file,
+            // and nothing is imported.
+            if (!xcaliburSequence.Open(fileName))
             {
-                String procMethodName = Path.GetFileNameWithoutExtension(xcaliburSequence.FileName);
+                ImportHelper.RaiseImportEvent(this, ImportEventArgs.GeneralError(GetOpenFailureMessage(fileName)));
+                return null;
+            }
 
-                // The comment is passed on so the converter can stamp it on each batch transaction
-                // it opens.
-                var converter = new XcaliburSequenceConverter(xcaliburSequence, parent, procMethodName){TransactionComment=TransactionComment};
-                sequence = converter.Sequence;
-            }
+            String procMethodName = Path.GetFileNameWithoutExtension(xcaliburSequence.FileName);
+
+            // The comment is passed on so the converter can stamp it on each batch transaction
+            // it opens.
+            var converter = new XcaliburSequenceConverter(xcaliburSequence, parent, procMethodName){TransactionComment=TransactionComment};
+            ISequence sequence = converter.Sequence;
 
             requiresLock = false;
 
             return sequence;
+        }
+
+        /// <summary>
+        /// Describes why a sequence file could not be opened.
+        /// </summary>
+        /// <param name="fileName">
+        /// The path of the sequence file that failed to open.
+        /// </param>
+        /// <returns>
+        /// The message to show to the user.
+        /// </returns>
+        private static string GetOpenFailureMessage(string fileName)
+        {
+            // The lookup only selects the wording. Whether a file can be imported is decided by
+            // the attempt to open it.
+            string format = File.Exists(fileName) ? SequenceFileNotReadableMessage : SequenceFileNotFoundMessage;
+            return string.Format(format, fileName);
         }
 
         /// <summary>
